The storage calculation on the warehouse page repeats its own rules. How loose units become packages, how dimensions become volume weight, how days become started months and which weight each method charges are all written out separately for the detail being edited and for the grid rows. The header totals repeat the package and month rules yet again. A change of method or rounding made in one copy and missed in another would charge the same goods differently depending on which input triggered the recalculation. Each rule should exist in one place, with every figure, fee and total staying as it is today.

The page computes storage figures along three routes. CalculateSpBySp works on the detail held in _WhWarehousesD_Stord_Itm_Unt, CalculateSpByMTxt walks the rows of _ObsWhWarehousesD_Stord_Itm_Unt, and CalculateMain sums rows into header totals. Each route spells out the arithmetic it needs, so the package rule exists three times, the 30-day rounding three times, and both the volume weight formula and the choice of charged weight twice.

The copies agree at the moment, so this is not a wrong figure I am correcting. The trouble is what the copies invite. The four method values 2020, 311, 2022 and 2021 sit in two separate if chains of the same shape. If someone adds a fifth method to the detail chain only, changing the price would then leave grid rows on their old fee, because an unmatched method silently leaves Whd_Fees alone. Nothing in the code would point at the mismatch.

The duplication is also hard to see, because the copies are not written alike. The detail version pulls Package1 into a local and then adds the loose units to Quantity1. The grid version does it all on one long line, and the totals version adds Quantity1 last. A reader has to unpick three expressions of nested Nvl calls to be sure they mean the same thing. The existing comments have to assert that they do, which is a sign that the code does not show it.

I put each rule in a small private method of the page. GetPackageCount, GetPackageVolume and GetStartedMonths only compute, so they can be static. SetRowVolumeWeights and SetRowFees read the header controls and store results on the entity they are given. The detail being edited and a grid row then go through the same code for these rules, and the only difference left between the routes in applying them is which object is passed.

One alternative is to have the grid loop call CalculateSpBySp for each row by swapping the current detail in and out. I reject that. The method refreshes the sp1 boxes and stops on validation errors, so the loop would gain side effects that it does not have. It would also recompute size and real weight per row, whereas the grid pass deliberately uses the stored values. Sharing the rules rather than the whole method keeps those differences intact.

The other tempting step is to let CalculateMain recompute fees as it sums them. Its comment says that row fees are summed as stored, and changing that would alter totals for saved vouchers whose fees were priced under other inputs. So the totals only take the package rule and the month rounding from the shared code, and lastFees keeps adding Whd_Fees as it stands.

Floating-point order matters here because two of the results go through Math.Ceiling, where a tiny difference can push a value up by one. I therefore keep the operand order. The package volume is evaluated as the same chain of divisions and multiplications, the package count multiplies it first, and the factor comes last. The only reordering is in the totals, where Quantity1 now comes before the loose fraction, and adding two doubles gives the same result either way round.

Take a detail with Quantity1 of 3, Quantity2 of 6, Package1 of 12, dimensions 50 × 50 × 100, a weight of 8 and a factor of 200. Today the package count is 3.5, the volume per package 0.25, the size 0.875, the real weight 28 and the volume weight 175. With the shared methods the same steps run in the same order and give the same numbers, whether the object is the edited detail or a grid row. With 45 stored days, the month flag checked and a price of 0.5, the period is 2, so method 311 charges 28 and method 2021 charges 175, before and after.

A missing or zero Package1 is the edge case to preserve. The present code then skips the division and counts only Quantity1, so the same detail with Package1 of 0 has 3 packages. GetPackageCount keeps that test and does not divide. A missing dimension still reads as 0 and makes both the size and the volume weight 0.

The fee method needs care for an unknown selection. Both chains currently have no final else, so any other value leaves the previous fee in place. SetRowFees returns early in that case instead of falling through with a weight of 0, which would wipe the fee. The check that the method combo is visible stays with the callers, because the detail route and the grid route each wrap their own work in it.

I let SetRowFees read the stored days and the month flag itself, rather than have the grid loop read them once and pass them in. That costs a few extra reads of a text box per row, but the price and the method are already read per row, and nothing in the loop changes those inputs. In exchange the fee rule is complete in one place, and no caller can forget the month conversion. GetStartedMonths also drops the fallback wrapped around the rounding, since Math.Ceiling always returns a plain double.

Insurance shares the month rounding but not the flag: it always charges per started month. That is why GetStartedMonths is separate from the fee method. For 60 days, goods worth 10000 and 0.5 percent, the present line gives 2 × 10000 × 0.005, which is 100, and the new one gives the same. A negative day count from reversed dates still rounds towards zero, so minus 45 gives minus 1 as it does now.

One small difference in sequence is worth knowing. In the detail route the rounded volume weight is now stored just before the rounded real weight rather than just after it. Neither depends on the other, and the fee is worked out after both. The shared methods also assume that the edited detail has the same entity type as the grid rows. The matching names and members make that very likely, but it is the one thing to confirm when building.

CalculateSpBySp, CalculateSpByMTxt and CalculateMain are called without arguments from several other parts of the page, and their signatures do not move. A test should run the same figures through the detail route and the grid route for each of the four methods, with the month flag on and off, and expect equal volume weights and fees. It should also pin the zero Package1 case, an unlisted method leaving the fee untouched, and the insurance example above. Comments that explained a rule move to the method that now holds it.

@@ -4,7 +4,9 @@
  * them on that entity and shows them in the sp1 boxes. CalculateSpByMTxt applies the current
  * header inputs to every row of _ObsWhWarehousesD_Stord_Itm_Unt, re-binds the grid, recalculates
  * the detail being edited and then calls CalculateMain. CalculateMain totals packages, fees and
- * insurance and raises the last two to their minimums. The search methods build column lists for
+ * insurance and raises the last two to their minimums. The package, volume, weight, month and fee
+ * rules they share are each written once, in GetPackageCount, GetPackageVolume, GetStartedMonths,
+ * SetRowVolumeWeights and SetRowFees. The search methods build column lists for
  * SearchLargeData and host them in a FloatingWindow1; the closed handlers then set or clear _ClrId
  * and _RsntId with their name boxes, while _VcherTypeId decides which calculations and lookups are
  * allowed.
@@ -32,6 +34,39 @@
     public partial class pgWhWarehouses : Page
     {
         /// <summary>
+        /// Package count of one detail. Quantity2 is divided by Package1 before it is added to
+        /// Quantity1, so loose units count as a fraction of a package: Q1=3, Q2=6 and Package1=12
+        /// give 3.5 packages. If Package1 is null or 0, loose units are not counted.
+        /// </summary>
+        private static double GetPackageCount(WhWarehousesD_Stord_Itm_Unt it)
+        {
+            double vPackage1 = ToolsShare.Nvl(it.Whd_Package1, 0d);
+            double vLoosePkgs = vPackage1 != 0d ? ToolsShare.Nvl(it.Whd_Quantity2, 0d) / vPackage1 : 0d;
+            return ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Quantity1, 0d) + vLoosePkgs, 0d);
+        }
+
+        /// <summary>
+        /// Volume of one package. Length, width and height are each divided by 100, so 50 × 40 × 30
+        /// gives 0.5 × 0.4 × 0.3 = 0.06. Any missing dimension makes the volume 0.
+        /// </summary>
+        private static double GetPackageVolume(WhWarehousesD_Stord_Itm_Unt it)
+        {
+            return ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Length, 0d) / 100
+                                  * ToolsShare.Nvl(it.Whd_Width, 0d) / 100
+                                  * ToolsShare.Nvl(it.Whd_Hight, 0d) / 100, 0d);
+        }
+
+        /// <summary>
+        /// Stores the volume weight of one detail, its total volume times the factor in
+        /// txtFacFactor, and the same weight rounded up to the next whole number.
+        /// </summary>
+        private void SetRowVolumeWeights(WhWarehousesD_Stord_Itm_Unt it)
+        {
+            it.Whd_Volume_Weight = ToolsShare.Nvl(GetPackageCount(it) * GetPackageVolume(it) * ToolsShare.Nvl(txtFacFactor.Text, 0d), 0d);
+            it.Whd_Aprx_Weight = Math.Ceiling(ToolsShare.Nvl(it.Whd_Volume_Weight, 0d));
+        }
+
+        /// <summary>
         /// Validates the header inputs the calculation reads, then derives the detail's package
         /// count, size, weights and, when the method combo is shown, its fee. Results are stored on
         /// _WhWarehousesD_Stord_Itm_Unt and copied to the sp1 boxes. CalculateSpByMTxt calls it
@@ -49,71 +84,28 @@
             // that runs only when the combo is visible.
             if (validationSummary.HasDisplayedErrors) return;
 
-            // Quantity2 is divided by Package1 before Quantity1 is added, so loose units count as
-            // a fraction of a package. For example, Q1=3, Q2=6 and Package1=12 give 3.5 packages.
-            // If Package1 is null or 0, loose units are not counted.
-            Double vPackage1 = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Package1, 0d);
-            Double DimsTtlPkgs = ToolsShare.Nvl(ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity1, 0d) +
-                                  (vPackage1 != 0d ? ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Quantity2, 0d)
-                         / vPackage1 : 0d), 0d);
-
-            // Length, width and height are each divided by 100 before they are multiplied, and the
-            // product is scaled by the package count. For example, 3.5 packages of 50 × 40 × 30
-            // give 0.5 × 0.4 × 0.3 = 0.06 per package and 0.21 in total. Any missing dimension
-            // makes the size 0.
-            _WhWarehousesD_Stord_Itm_Unt.Whd_Size_M3 = ToolsShare.Nvl(DimsTtlPkgs, 0d) * ToolsShare.Nvl(ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Length, 0d) / 100
-                                    * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Width, 0d) / 100
-                                    * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Hight, 0d) / 100, 0d);
+            Double DimsTtlPkgs = GetPackageCount(_WhWarehousesD_Stord_Itm_Unt);
+
+            // The size is the volume of one package scaled by the package count, so 3.5 packages
+            // of 0.06 give 0.21 in total.
+            _WhWarehousesD_Stord_Itm_Unt.Whd_Size_M3 = DimsTtlPkgs * GetPackageVolume(_WhWarehousesD_Stord_Itm_Unt);
 
             // Real weight is the per-package weight times the package count, so 3.5 packages of 8
             // give 28.
             _WhWarehousesD_Stord_Itm_Unt.Whd_Real_Weight = ToolsShare.Nvl(ToolsShare.Nvl(DimsTtlPkgs, 0d) * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Weight, 0d), 0d);
 
-            // Volume weight repeats the size product and multiplies it by the factor in
-            // txtFacFactor, so 0.21 with a factor of 200 gives 42.
-            _WhWarehousesD_Stord_Itm_Unt.Whd_Volume_Weight = ToolsShare.Nvl(ToolsShare.Nvl(DimsTtlPkgs, 0d) * (ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Length, 0d) / 100
-                                       * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Width, 0d) / 100
-                                       * ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Hight, 0d) / 100) * ToolsShare.Nvl(txtFacFactor.Text, 0d), 0d);
-
-            // Both approximations round up to the next whole number, so 28.2 becomes 29 and an
-            // exact 42 stays 42.
+            // Volume weight and its rounded value use the same rule as the grid rows.
+            SetRowVolumeWeights(_WhWarehousesD_Stord_Itm_Unt);
+
+            // Real weight also rounds up to the next whole number, so 28.2 becomes 29 and an exact
+            // 28 stays 28.
             _WhWarehousesD_Stord_Itm_Unt.Whd_Aprx_Real_Weight = Math.Ceiling(ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Real_Weight, 0d));
-            _WhWarehousesD_Stord_Itm_Unt.Whd_Aprx_Weight = Math.Ceiling(ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Volume_Weight, 0d));
 
             // The fee is recomputed only while the method combo is visible. Otherwise Whd_Fees
             // keeps the value it already held, and that value is still shown below.
             if (cmbComIdClclate.Visibility == Visibility.Visible)
             {
-                double vCntDays = 0; double vWhWeight = 0; double vFacFactor = 0;
-                vCntDays = ToolsShare.Nvl(txtWhStoredDays.Text, 0);
-                // With the month flag checked, the stored days become a count of started 30-day
-                // months: 45 days give ceiling(1.5) = 2 and 30 days give 1.
-                if (ToolsShare.Nvl(ckbWhCalculateByMonthFlag.IsChecked, false)) vCntDays = ToolsShare.Nvl(Math.Ceiling(vCntDays / 30), 0);
-
-                // The selected method chooses which weight is charged: 2020 takes the real weight,
-                // 311 the rounded real weight, 2022 the rounded volume weight and 2021 the volume
-                // weight. Each fee is weight × price × days or months; for example, 29 × 0.5 × 2 =
-                // 29. Any other selected value leaves Whd_Fees unchanged.
-                if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2020)
-                {
-                    vWhWeight = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Real_Weight, 0d);
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Fees = ToolsShare.Nvl(vWhWeight * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                }
-                else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 311) //Com_ID_kg_Aprx_R_W أو الكيلد مقربة
-                {
-                    vWhWeight = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Aprx_Real_Weight, 0d);
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Fees = ToolsShare.Nvl(vWhWeight * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                }
-                else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2022)//Com_ID_kg_Aprx_w  أو وزن مقرب 
-                {
-                    vWhWeight = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Aprx_Weight, 0d);
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Fees = ToolsShare.Nvl(vWhWeight * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                }
-                else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2021)//kg_V_W أو وزن حجمي
-                {
-                    vFacFactor = ToolsShare.Nvl(_WhWarehousesD_Stord_Itm_Unt.Whd_Volume_Weight, 0d);
-                    _WhWarehousesD_Stord_Itm_Unt.Whd_Fees = ToolsShare.Nvl(vFacFactor * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                }
+                SetRowFees(_WhWarehousesD_Stord_Itm_Unt);
             }
 
             // Each result is read back from the entity and formatted with
@@ -130,6 +122,34 @@
         }
 
         /// <summary>
+        /// Number of started 30-day months: 45 days give ceiling(1.5) = 2 and 30 days give 1.
+        /// </summary>
+        private static double GetStartedMonths(double vDays)
+        {
+            return Math.Ceiling(vDays / 30);
+        }
+
+        /// <summary>
+        /// Stores the fee of one detail as weight × price × stored days, or × started months when
+        /// the month flag is checked; for example, 29 × 0.5 × 2 = 29. The selected method chooses
+        /// the weight, and any value other than the four below leaves Whd_Fees unchanged.
+        /// </summary>
+        private void SetRowFees(WhWarehousesD_Stord_Itm_Unt it)
+        {
+            decimal vMethod = ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m);
+            double vWhWeight = 0;
+            if (vMethod == 2020) vWhWeight = ToolsShare.Nvl(it.Whd_Real_Weight, 0d);
+            else if (vMethod == 311) vWhWeight = ToolsShare.Nvl(it.Whd_Aprx_Real_Weight, 0d); //Com_ID_kg_Aprx_R_W أو الكيلد مقربة
+            else if (vMethod == 2022) vWhWeight = ToolsShare.Nvl(it.Whd_Aprx_Weight, 0d); //Com_ID_kg_Aprx_w  أو وزن مقرب
+            else if (vMethod == 2021) vWhWeight = ToolsShare.Nvl(it.Whd_Volume_Weight, 0d); //kg_V_W أو وزن حجمي
+            else return;
+
+            double vCntDays = ToolsShare.Nvl(txtWhStoredDays.Text, 0);
+            if (ToolsShare.Nvl(ckbWhCalculateByMonthFlag.IsChecked, false)) vCntDays = GetStartedMonths(vCntDays);
+            it.Whd_Fees = ToolsShare.Nvl(vWhWeight * ToolsShare.Nvl(txtWhPrice.Text, 0d) * vCntDays, 0d);
+        }
+
+        /// <summary>
         /// Runs only for voucher types 92, 93, 97 and 98; other types leave the header totals
         /// untouched. It sums packages and stored fees over every grid row, prices insurance from
         /// the date span, and raises both insurance and fees to their minimums.
@@ -155,10 +175,9 @@
 
                 foreach (WhWarehousesD_Stord_Itm_Unt it in _ObsWhWarehousesD_Stord_Itm_Unt)
                 {
-                    // This uses the same package rule as the detail calculation:
-                    // Quantity2/Package1 plus Quantity1, summed over every grid row; a Package1 of
-                    // zero counts no loose units.
-                    TtlPackages = TtlPackages + ToolsShare.Nvl((ToolsShare.Nvl(it.Whd_Package1, 0d) != 0d ? ToolsShare.Nvl(it.Whd_Quantity2, 0d) / ToolsShare.Nvl(it.Whd_Package1, 0d) : 0d) + ToolsShare.Nvl(it.Whd_Quantity1, 0d), 0d);
+                    // Packages follow the same rule as the detail calculation, summed over every
+                    // grid row.
+                    TtlPackages = TtlPackages + GetPackageCount(it);
                     // Row fees are summed as stored and never recalculated here, so
                     // CalculateSpByMTxt has to run first when the price, days or method changed.
                     lastFees = lastFees + ToolsShare.Nvl(it.Whd_Fees, 0d);
@@ -168,7 +187,7 @@
                 // percentage / 100. For example, 60 days, goods worth 10000 and 0.5 percent give 2
                 // × 10000 × 0.005 = 100. A negative span from reversed dates yields a value at or
                 // below zero.
-                TotalInsur = ToolsShare.Nvl(Math.Ceiling(ToolsShare.Nvl(vCntDays, 0d) / 30) * ToolsShare.Nvl(txtWhValueOfGoods.Text, 0d) * (ToolsShare.Nvl(txtWhInsurPer1.Text, 0d) / 100), 0d);
+                TotalInsur = ToolsShare.Nvl(GetStartedMonths(vCntDays) * ToolsShare.Nvl(txtWhValueOfGoods.Text, 0d) * (ToolsShare.Nvl(txtWhInsurPer1.Text, 0d) / 100), 0d);
 
 
                 // When the computed insurance is below the minimum in txtWhMinimumInsur, the
@@ -206,43 +225,13 @@
         {
             if (cmbComIdClclate.Visibility == Visibility.Visible)
             {
-                // Days are read and turned into months once, with the same 30-day rounding as
-                // CalculateSpBySp, and reused for every row.
-                double vCntDays = ToolsShare.Nvl(txtWhStoredDays.Text, 0);
-                if (ToolsShare.Nvl(ckbWhCalculateByMonthFlag.IsChecked, false)) vCntDays = ToolsShare.Nvl(Math.Ceiling(vCntDays / 30), 0);
-
                 foreach (WhWarehousesD_Stord_Itm_Unt it in _ObsWhWarehousesD_Stord_Itm_Unt)
                 {
-                    // Packages, volume weight and its ceiling use the same formulas as
-                    // CalculateSpBySp. No validation is done here, and a row's size and real
-                    // weight are not recomputed.
-                    Double DimsTtlPkgs = ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Quantity1, 0d) + (ToolsShare.Nvl(it.Whd_Package1, 0d) != 0d ? ToolsShare.Nvl(it.Whd_Quantity2, 0d) / ToolsShare.Nvl(it.Whd_Package1, 0d) : 0d), 0d);
-
-                    double vFacFactorVolW = ToolsShare.Nvl(ToolsShare.Nvl(DimsTtlPkgs, 0d) * (ToolsShare.Nvl(it.Whd_Length, 0d) / 100 * ToolsShare.Nvl(it.Whd_Width, 0d) / 100 * ToolsShare.Nvl(it.Whd_Hight, 0d) / 100) * ToolsShare.Nvl(txtFacFactor.Text, 0d), 0d);
-                    double vFacFactorAprxW = Math.Ceiling(ToolsShare.Nvl(vFacFactorVolW, 0d));
-
-                    it.Whd_Volume_Weight = ToolsShare.Nvl(vFacFactorVolW, 0d);
-                    it.Whd_Aprx_Weight = ToolsShare.Nvl(vFacFactorAprxW, 0d);
-
-                    if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2020)
-                    {
-                        // Real weight and rounded real weight are taken as stored on the row.
-                        // Methods 2020 and 311 therefore reflect only a change of price or days,
-                        // while 2021 and 2022 also reflect a change of factor.
-                        it.Whd_Fees = ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Real_Weight, 0d) * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                    }
-                    else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 311)
-                    {
-                        it.Whd_Fees = ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Aprx_Real_Weight, 0d) * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                    }
-                    else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2022)
-                    {
-                        it.Whd_Fees = ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Aprx_Weight, 0d) * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                    }
-                    else if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, 0m) == 2021)
-                    {
-                        it.Whd_Fees = ToolsShare.Nvl(ToolsShare.Nvl(it.Whd_Volume_Weight, 0d) * ToolsShare.Nvl(txtWhPrice.Text, 0d) * ToolsShare.Nvl(vCntDays, 0d), 0d);
-                    }
+                    // No validation is done here, and a row's size and real weight are taken as
+                    // stored. Methods 2020 and 311 therefore reflect only a change of price or
+                    // days, while 2021 and 2022 also reflect a change of factor.
+                    SetRowVolumeWeights(it);
+                    SetRowFees(it);
                 }
             }
             // Assigning the same collection again re-binds the grid after its rows were edited in
